The speed mode control type command handles failures poorly. When the read from the motor control fails, the code still parses the response. The real communication error gets overwritten by an "undefined control type" error, and the last known value is lost. Writing before a type has been set crashes instead of reporting an error. Callers also cannot confirm that the motor actually took the written type. Reads should keep the previous value on failure, and writing without a type should fail cleanly. An opt-in `verifyAfterWrite` setting should read the type back after writing and report a mismatch.

This command reads and writes the type of control used in speed mode. `read` starts a new communication, sets the `speedmode_control` command and calls `Execute`. Whatever `Execute` returns, it then converts `GetResponseData()` into an int and asks `SpeedmodeControlType.getSpeedmodeControlType` for the matching type. The result goes straight into the `speedmodeControlType` property. If that lookup yields null, it sets error -148 with `Messages.errorUndefinedSpeedmodeControlType` and returns false. `write` sets the same command, puts `speedmodeControlType.Type` into `dataPacket.Data` and returns the result of `Execute`.

The first weakness is in `read`. The response is parsed even when `Execute` has already returned false. In that case the response data is probably empty or stale. The lookup most likely yields null or some unrelated type. If it yields null, the `setError` call for -148 replaces whatever error `Execute` recorded. The caller then sees "undefined speedmode control type" instead of the real communication failure, and the property is set to null. If the lookup happens to match something, the property holds a value the motor never reported. Either way the previously known type is gone.

The second weakness is in `write`. If nobody has assigned `speedmodeControlType` and no successful read has happened, `speedmodeControlType.Type` throws a NullReferenceException. Nothing is sent, and the caller gets an exception instead of the usual false-plus-ErrorMessage pattern. This command already has an error for an undefined control type: -148 with `Messages.errorUndefinedSpeedmodeControlType`. Reusing it here keeps the error vocabulary of the class consistent and avoids inventing a new code.

The third gap is the larger one. Today `write` only reports whether the exchange succeeded. A motor control may accept the packet and still end up in a different control mode. A caller who needs certainty has to call `read` afterwards and compare by hand. I want an opt-in `verifyAfterWrite` property, false by default so existing callers keep exactly today's single round trip. When it is set, `write` calls `read` after a successful `Execute` and compares what the motor reports with what was requested. For the comparison I use `requestedType.Type.Equals(speedmodeControlType.Type)` and not reference equality on the type objects. I do not want to depend on `getSpeedmodeControlType` returning shared instances. `Equals` behaves correctly whether `Type` is a number or a string.

For `read`, I parse into a local `receivedType` and do it only when `result` is true. The property is assigned only when the lookup succeeds. A failed exchange keeps the error from `Execute` and leaves the property untouched. An unknown value still produces -148 and false, but the old value survives. I considered resetting the property to null on failure so callers notice. However, the return value already signals the failure, and keeping the last good value is what verification inside `write` needs. The doc comment of `read` gets a remarks line saying this.

Inside `write`, I capture the property in a local `requestedType` before anything else. The verification `read` overwrites `speedmodeControlType` on success, so the comparison needs the requested value held separately. The side effect is intended, and I document it in a comment and in the returns line. After a verified write, the property holds what the motor actually reports. On a mismatch, `write` returns false and the property shows the motor's real mode, not the wish. The mismatch error needs its own text. I add a private constant message in the class and reuse code -148, since this class already owns that code for control-type problems. Whether a separate code exists elsewhere for this still has to be checked. If the verifying `read` itself fails, its own error stays in place and `write` returns false. Under the new `read` logic the property then still holds the requested type.

Some examples make the difference concrete. Suppose `read` runs and the serial exchange times out. Today `Execute` returns false, the empty response is parsed, and probably a null type results, so the caller sees error -148 and a null property. With the change, `read` returns false with whatever error `Execute` set, and the property keeps its previous value. Now suppose `write` is called on a fresh command object with no type assigned. Today this throws a NullReferenceException at `speedmodeControlType.Type`. With the change, it returns false with error -148 and the undefined-type message, and nothing is sent. Finally, suppose `verifyAfterWrite` is true, type A is written, and the motor reports type B. Today `write` returns true. With the change, it returns false with the not-accepted message, and the property holds B.

When `verifyAfterWrite` is false and a type is set, `write` still does exactly what it does today: set the command, set the data and return the result of `Execute`. The factory keeps constructing the command with only the motor address, so nothing changes for creation.

Tests should cover several cases. `read` with a failing `Execute` should leave the property unchanged and not report -148. `read` with an unknown value should keep the previous type. `write` with no type should return false without touching the port. With verification on, a matching read-back should return true, and a differing read-back should return false with the property set to the reported type.

@@ -16,6 +16,8 @@
 	{
 
 		private SpeedmodeControlType controlType;
+		private bool verifyWrite = false;
+		private const string errorControlTypeNotAccepted = "The motor control did not accept the requested speed mode control type.";
         #region Konstruktor
 		/// <summary>
         /// Constructor of Closed-Loop-Command. This command defines the type of control of the speed mode
@@ -26,6 +28,22 @@
 		{}
 		#endregion
 		#region Properties
+
+		/// <summary>
+		/// Get or set whether write reads the type of control back from the motorcontrol
+		/// and fails if it differs from the requested one. Default is false.
+		/// </summary>
+		public bool verifyAfterWrite
+		{
+			get
+			{
+				return verifyWrite;
+			}
+			set
+			{
+				verifyWrite = value;
+			}
+		}
 
 		/// <summary>
 		/// Get or set the type of control of the speed mode
@@ -49,6 +67,7 @@
 		/// read the type of control of the speed mode form the motorcontrol
 		/// </summary>
 		/// <param name="serialPortSettings">ISerialPortSetting</param>
+		/// <remarks>If the read fails, speedmodeControlType keeps its previous value.</remarks>
 		/// <returns>true if read is successful</returns>
 		public override bool read(ISerialPortSetting serialPortSettings)
 		{
@@ -57,11 +76,18 @@
 			
 			Boolean result =Execute(serialPortSettings.GetSerialPort());
 			
-			speedmodeControlType=SpeedmodeControlType.getSpeedmodeControlType(IntToCharByteArray.ByteArrayToInt(GetResponseData()));
-			if(speedmodeControlType == null)
+			if(result)
 			{
-				this.ErrorMessage.setError(true, Messages.errorUndefinedSpeedmodeControlType, -148, Supportlog, new StackTrace(true));
-				result =false;
+				SpeedmodeControlType receivedType = SpeedmodeControlType.getSpeedmodeControlType(IntToCharByteArray.ByteArrayToInt(GetResponseData()));
+				if(receivedType == null)
+				{
+					this.ErrorMessage.setError(true, Messages.errorUndefinedSpeedmodeControlType, -148, Supportlog, new StackTrace(true));
+					result =false;
+				}
+				else
+				{
+					speedmodeControlType = receivedType;
+				}
 			}
 		
 			return result;
@@ -71,12 +97,36 @@
 		/// write the the type of control of the speed mode to the motorcontrol
 		/// </summary>
 		/// <param name="serialPortSettings">ISerialPortSetting</param>
-		/// <returns>true if writing is successful</returns>
+		/// <returns>true if writing is successful and, if verifyAfterWrite is set, the motorcontrol reports the written type</returns>
 		public override bool write(ISerialPortSetting serialPortSettings)
 		{
+			SpeedmodeControlType requestedType = speedmodeControlType;
+			if(requestedType == null)
+			{
+				this.ErrorMessage.setError(true, Messages.errorUndefinedSpeedmodeControlType, -148, Supportlog, new StackTrace(true));
+				return false;
+			}
 			dataPacket.setCommand(IntToCharByteArray.StringToCharByteArray(ClosedLoopCommand.speedmode_control));
-			dataPacket.Data  = speedmodeControlType.Type;
-			return Execute(serialPortSettings.GetSerialPort());
+			dataPacket.Data  = requestedType.Type;
+			if(!Execute(serialPortSettings.GetSerialPort()))
+			{
+				return false;
+			}
+			if(!verifyWrite)
+			{
+				return true;
+			}
+			// read back the type of control; on success speedmodeControlType holds what the motorcontrol reports
+			if(!read(serialPortSettings))
+			{
+				return false;
+			}
+			if(!requestedType.Type.Equals(speedmodeControlType.Type))
+			{
+				this.ErrorMessage.setError(true, errorControlTypeNotAccepted, -148, Supportlog, new StackTrace(true));
+				return false;
+			}
+			return true;
 		}
 		#endregion
 	}
